When one operation in a batch throws instead of returning a failure status, the whole run is abandoned where it stands. The commands that operation had already carried out are not reversed, list displays that were suspended stay suspended, the operations completed before it can no longer be undone, and the end-of-run step never happens. A throwing operation should be rolled back like a failing one, and the run should then stop and close down properly, with completed work still undoable. The original exception must still reach whoever started the run, and ordinary failures must behave as they do today.

The loop treats an operation as having two outcomes: execCmd returns a CmdSet, or it returns null after replaying the inverses it had gathered. A third outcome is possible, because both the enumeration of GetCmdEnum and each call to Exec can throw. Nothing around execCmd(i) or CmdSetEnd(i) deals with that, so an exception leaves the delegate immediately and everything written after the loop is skipped.

Three things are lost. ResumeAllListDisplay sits after the loop, so a run with SuspendDisplay on leaves the lists frozen. The undo process is created after that, so UndoProc is not set for the run even though earlier indexes really changed something. CmdExecEnd comes last and never hears about the run. Inside execCmd, undoStack is a local that only the status check replays, so when an exception passes through, the inverses of the throwing index are simply dropped.

Take three operations with SuspendDisplay and SaveUndoCmd on, where index 0 succeeds with an inverse and index 1 runs one reversible command and then throws on its second. Today index 1 stays half done, the displays stay suspended, UndoProc is still null on a fresh object, and CmdExecEnd is not called. With the new lines, the one inverse of index 1 is run, stack stays null, okCount stays 1, and the loop ends before index 2. The displays resume, UndoProc wraps the single set from index 0, CmdExecEnd receives 1, and then the same exception comes out of Proc.

A second input shows why the exception is held rather than acted on at once. Suppose the only operation succeeds with an inverse, but CmdSetEnd(0) throws. Its commands have really been executed, so they ought to be undoable. Because stack is assigned before CmdSetEnd is called, the existing recording block still runs: okCount becomes 1 and the set goes into cmdExecLog. Only then does the loop break. Today that set is lost along with the run.

I consider a try/finally around the whole loop, which is the obvious shape. It would mean either reindenting the entire body or moving it into another method, and the log entry for a throwing CmdSetEnd would still need separate care. Remembering the exception in a local and leaving by break lets the closing code stay where it is and serve both cases. Turning the exception into a null result would be shorter still, but it would hide a programming or I/O error as an ordinary failure and carry on with the next index, which is a different behaviour from what callers get now.

Rethrowing later needs care, since a plain throw of the stored object resets its stack trace. ExceptionDispatchInfo keeps the trace and raises the same exception instance, so a handler that looks at the type sees what it sees today. It needs .NET 4.5 or later; the project probably targets that, but it should be confirmed. The program hands Proc to a Task and then reads UndoProc from the object, so the exception still faults that task, and a valid UndoProc is now there to be read afterwards.

For the rollback I keep the command loop as it is and give it the stack from outside, in an overload that takes undoStack. The outer execCmd owns the list, so its catch can replay whatever was gathered, whether the throw came from a command or from the enumeration itself. Both paths share rollBack. It takes an inverse off the list before running it, so if an inverse throws during an ordinary failure, the outer catch goes on with the remaining ones instead of running the broken one again.

Some limits remain. A command that throws halfway through its own work has returned no inverse, so its partial effect cannot be reversed here; only the commands before it can. If an inverse throws while the outer catch is replaying, that newer exception replaces the first and the rest of the stack is left. CmdExecEnd throwing after a failed operation would likewise mask the stored exception. A throwing progress handler still escapes directly, since it is not part of the operation.

The visible difference for subclasses is that CmdExecEnd now also runs after an operation has thrown. That matches the present comment, which has it run even when CmdExecStart failed. CmdSetEnd is still not called for an index whose commands threw, as today. Whether every override of CmdExecEnd copes with such a run should be checked, though they probably do, since they already have to accept a low or zero count.

Tests should pin down both inputs above: the inverse of the throwing index is run once, later indexes are not started, UndoProc reverses index 0, CmdExecEnd gets the right count, and the exception is the same object that was thrown. A case where GetCmdEnum itself throws between two commands is worth adding, along with one where a command merely returns a failure status, to show that the loop still continues to the next index.

@@ -5,10 +5,13 @@
  * CmdSetEnd and reports progress in whole percent. Non-empty inverse sets are stacked newest first
  * and, when SaveUndoCmd is on, wrapped as an UndoCmdProc, or as a RedoCmdProc when this object is
  * itself an UndoCmdProc. CmdExecEnd runs at the end whether or not CmdExecStart succeeded.
+ * An operation that throws is rolled back as well; it ends the loop, and the exception is rethrown
+ * after CmdExecEnd.
  */
 using ACCom;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace AssistCollector
@@ -157,6 +160,8 @@
                         int progressNo = 0;
                         int progressCurrNo = 0;
 
+                        // Exception that ended the loop early; rethrown after CmdExecEnd.
+                        ExceptionDispatchInfo failure = null;
                         int okCount = 0;
                         List<CmdSet> cmdExecLog = new List<CmdSet>();
 
@@ -180,9 +185,19 @@
                                 }
 
                                 // Null means this index failed and was already rolled back;
-                                // CmdSetEnd is still called for it.
-                                CmdSet stack = execCmd(i);
-                                CmdSetEnd(i);
+                                // CmdSetEnd is still called for it, unless execCmd threw.
+                                CmdSet stack = null;
+                                try
+                                {
+                                    stack = execCmd(i);
+                                    CmdSetEnd(i);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // If CmdSetEnd threw, stack is already set and is still
+                                    // logged below, so the operation can be undone.
+                                    failure = ExceptionDispatchInfo.Capture(ex);
+                                }
 
                                 if (stack != null)
                                 {
@@ -197,6 +212,11 @@
                                     }
                                 }
 
+                                if (failure != null)
+                                {
+                                    break;
+                                }
+
                                 // Integer percent, reported only when it changes; e.g. with 250
                                 // operations, indexes 0 and 1 give 0 and report nothing, index 2
                                 // gives 300/250 = 1 and reports.
@@ -210,6 +230,7 @@
 
                             if (this.SuspendDisplay)
                             {
+                                // Also reached when an operation threw.
                                 ResMgr.ACFileMgr.ResumeAllListDisplay();
                             }
                             if (this.SaveUndoCmd == true)
@@ -228,6 +249,11 @@
                         }
                         // Runs even when CmdExecStart failed, then with okCount 0.
                         CmdExecEnd(okCount);
+
+                        if (failure != null)
+                        {
+                            failure.Throw();
+                        }
                     }
                 );
         }
@@ -245,6 +271,39 @@
             // command first.
             List<Cmd> undoStack = new List<Cmd>();
 
+            try
+            {
+                return execCmd(opeCount, undoStack);
+            }
+            catch
+            {
+                // A command or the enumeration itself threw.
+                rollBack(undoStack);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the collected inverses from the front and empties the stack.
+        /// </summary>
+        /// <param name="undoStack"></param>
+        private void rollBack(List<Cmd> undoStack)
+        {
+            while (0 < undoStack.Count)
+            {
+                // Removed before it runs, so an inverse that throws is never run twice.
+                Cmd cmd = undoStack[0];
+                undoStack.RemoveAt(0);
+                Cmd redoCmd;
+                cmd.Exec(out redoCmd);
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands of one index, gathering their inverses in undoStack.
+        /// </summary>
+        private CmdSet execCmd(int opeCount, List<Cmd> undoStack)
+        {
             foreach (Cmd cmd in GetCmdEnum(opeCount))
             {
                 Cmd undoCmd;
@@ -253,11 +312,7 @@
                 if (Cmd.Status.Success != cmd.Exec(out undoCmd))
                 {
                     //失敗したらundo stackをしておく
-                    while (0 < undoStack.Count)
-                    {
-                        undoStack[0].Exec(out undoCmd);
-                        undoStack.RemoveAt(0);
-                    }
+                    rollBack(undoStack);
                     return null;
                 }
                 // A command that returns no inverse is not recorded, so it is neither rolled back
